Every test in SimulationScenarioModuleTests opens its own in-memory SQLite connection, repeats the same connection string and then builds the core context from it. The string also turns foreign keys off, so one copy that drifts would quietly run its test under different database rules. State that setup once for the whole class, keeping a fresh database per test and every check as it is.

Each of the three test methods starts with the same two statements: a `using` on a `SqliteConnection` built from "Data Source=:memory:;Foreign Keys=False", and a `using` on the context that `Db(connection)` returns. The work is already half shared, because `Db` opens the connection, creates the schema and sets `SuppressValidation`. The connection string and the ownership of both objects stay with the callers, though, so the part that decides how the database behaves is the part written three times.

xunit creates a new instance of a test class for every fact and for every `InlineData` row, and calls `Dispose` on it afterwards if the class implements `IDisposable`. That matches the lifetime the `using` statements give today. I therefore turn `Db` into the constructor, hold the connection and the context in fields, and dispose them in `Dispose`, context first and connection second, which is the order the two `using` declarations unwind in. Naming the fields `connection` and `db` lets the test bodies read on unchanged. The alternative the code suggests is to let `Db` create the connection itself and return only the context, but then something must still close the connection, and handing back both objects would bring a second line back into each test. A class fixture is wrong here, because it would share one database between tests that each seed and alter rows.

Take the test that expects a new timeline point to copy positions. Today it opens a private in-memory database from its own copy of the string, seeds it through `Scenario(db)` and drops it at the end of the method. With the constructor, the instance made for that test opens a database from the single string, the method begins directly at `Scenario(db)`, and the database goes away when the instance is disposed. The row "both timeline points deleted" likewise gets its own instance and so its own empty database. If one copy today lost "Foreign Keys=False", that test alone would leave enforcement to the provider's default while the others kept it off; afterwards there is no second copy to drift.

One edge differs slightly. If the constructor throws, for instance in `EnsureCreated`, xunit has no instance to dispose, so the connection is left to the finalizer, whereas today the `using` in the test closes it. The test fails either way and the database lives only in memory, so I accept that rather than wrap the setup in a try block. `Scenario` can keep taking the context as a parameter, since its call in each test stays the same.

No new test is needed, because this only moves setup. What has to hold is that all existing facts and theory rows still run with their present assertions, and that each starts from an empty schema. A leak between tests would probably show up in any check that counts rows or expects a single one.

@@ -21,16 +21,27 @@
 
 namespace Backend.Tests.Modules;
 
-public class SimulationScenarioModuleTests
+public class SimulationScenarioModuleTests : IDisposable
 {
-    /// <summary>The core context on an in-memory SQLite database; saves skip validation, which the tests call themselves.</summary>
-    private static CoreDbContext Db(SqliteConnection connection)
+    // xunit makes a new instance of this class for every fact and every theory case, so each one
+    // gets its own empty database and none sees the rows of another.
+    private readonly SqliteConnection connection = new("Data Source=:memory:;Foreign Keys=False");
+    private readonly CoreDbContext db;
+
+    /// <summary>Opens the core context on an in-memory SQLite database; saves skip validation, which the tests call themselves.</summary>
+    public SimulationScenarioModuleTests()
     {
         connection.Open();
-        var db = new CoreDbContext(AuthContext.FullSystemAccess, null, new DbContextOptionsBuilder<CoreDbContext>().UseSqlite(connection).Options, null, false, null);
+        db = new CoreDbContext(AuthContext.FullSystemAccess, null, new DbContextOptionsBuilder<CoreDbContext>().UseSqlite(connection).Options, null, false, null);
         db.Database.EnsureCreated();
         db.SaveChangesOptions.SuppressValidation = true;
-        return db;
+    }
+
+    /// <summary>Closes the context before the connection it runs on; the in-memory database goes with the connection.</summary>
+    public void Dispose()
+    {
+        db.Dispose();
+        connection.Dispose();
     }
 
     /// <summary>A scenario with one point, one measurement group and a first timeline point where the point stands with a value of 4.2.</summary>
@@ -60,8 +71,6 @@
     [Fact]
     public void A_new_timeline_point_takes_each_points_position_and_values_from_the_one_before_and_drops_them_when_deleted()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
-        using var db = Db(connection);
         var (set, point, group, _) = Scenario(db);
         var controller = new ScenarioTimelinePointsController(db);
         // Ten minutes after the seeded zero timestamp, so the seeded timeline point is the one
@@ -93,8 +102,6 @@
     [Fact]
     public void A_set_whose_group_is_changed_gets_values_for_the_new_group_so_a_later_timeline_point_can_be_added()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
-        using var db = Db(connection);
         var (set, _, _, _) = Scenario(db);
         var other = new ScenarioMeasurementGroup { Name = "Contamination" };
         db.Add(other);
@@ -127,8 +134,6 @@
     [InlineData("both timeline points deleted", false)]
     public void Scenario_changes_are_checked_for_duplicates_finite_values_and_a_remaining_timeline_point(string change, bool accepted)
     {
-        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
-        using var db = Db(connection);
         var (set, _, group, start) = Scenario(db);
         var sensorId = Guid.NewGuid();
         // The group gets one sensor reference before the switch. The first two cases then differ
